The API endpoint menu only accepts the number of an endpoint. With many endpoints the user has to scan the whole list to find the one they want, and any text other than a number is thrown away with "Not a valid input". I'd like the menu to also take an endpoint name and open it directly (ignoring case), and to take part of a name and show only the endpoints containing it. Typing * should bring back the full list. Numbers keep working as they do now and always match the list on screen. Other invalid input behaves as today.

Today DisplayMenu asks reflection for the public instance methods of ApiAccessorType that carry ApiRequestType. It numbers them from 1 in the order GetMethods returns them, records each number and name in ApiRequestMenuOptions, and prints the list. MenuAction then runs the trimmed input through Convert.ToInt32 inside a try/catch. Any exception leads to "Not a valid input.\nRefreshing menu..." and a redisplay. A parsed number is looked up in the dictionary, and a hit sets up the shared ApiEndpointRequestMenu and displays it.

Numbers are the only way in, which is the gap. Text is never used. Typing part of an endpoint name, or all of it, does the same as typing garbage. The catch block is the one place where non-numeric input turns up, so it is the natural place for name handling: anything Convert.ToInt32 rejects as a format problem can be treated as a name.

There are two things text could mean. If it equals an endpoint name, ignoring case, the user clearly wants that endpoint, so I open it at once. If it only appears inside one or more names, I narrow the list to those endpoints and redisplay it. DisplayMenu has to keep its parameterless signature, because PostMessageAndLoadMenu receives it as a delegate and the base class probably calls it directly. So the filter can't be an argument. It lives in a private EndpointFilter property on the singleton, and DisplayMenu applies it while building the list. Because ApiRequestMenuOptions is already rebuilt on every display, filtered numbering starts at 1 again. The number a user types still maps to the lines just printed, so the numeric path needs no change beyond reusing the parsed value.

Both DisplayMenu and the new name handling need the list of endpoint names. I move the reflection query into GetEndpointMethodNames, which returns names in GetMethods order, and move the comment about ordering with it. DisplayMenu applies the filter on top with a case-insensitive IndexOf. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, since that overload may not exist on the framework this targets. An exact name match is checked against the full list, not the filtered one, so typing a complete name works whatever filter is active.

The three lines that set AccessorMethodName and Configuration and call ApiEndpointRequestMenu.DisplayMenu now have two callers: a numeric pick and a name pick. I move them into OpenEndpoint so the ordering comment about the shared static instance stays in one place. OpenEndpoint also clears the filter, so that the next time this menu is shown after an endpoint was used, the user sees every endpoint again instead of a leftover narrowed list.

Clearing the filter needs an input of its own. A filter that matches everything would do it, but the empty string cannot serve: empty input is invalid today and should stay so. I pick *, which no method name can equal or contain, so it cannot collide with a real endpoint. The header names it whenever a filter is active: it reads 'API Endpoints containing "x" (type * to show all):' instead of plain "API Endpoints:". A user who leaves through MENU with a filter active and later comes back probably still gets the narrowed list, but the header makes that obvious and * undoes it.

The exception handling needs care so existing invalid cases keep their message. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for digit strings beyond Int32. I catch OverflowException first and keep the old "Not a valid input" refresh for it. The general catch then sends the remaining text to SelectOrFilterByName. That method checks for an empty string first and gives the same invalid message, so empty input behaves exactly as before. Negative or zero numbers parse, miss the dictionary, and still reach the unchanged else branch with its existing message.

When text matches no endpoint at all, I don't change the filter. I post 'No endpoints contain "x".\nRefreshing menu...' with the same 1000 delay and redisplay through PostMessageAndLoadMenu, as the other error paths do. The user keeps whatever view they had, and the message tells them why nothing happened, which is clearer than the generic invalid-input text for what was a real search.

Some examples. Input " 3 " is trimmed to "3", parses to 3, and opens the third listed endpoint before and after. Input "" gives "Not a valid input" before and after, and so does "99999999999". Input "status" today also gives "Not a valid input". Under the new code, if one endpoint is named Status, any casing opens it directly. If it only appears inside names like GetStatus and SetStatus, the list redisplays with just those two, numbered 1 and 2, and typing 2 opens the second. If no name contains it, the "No endpoints contain" message appears.

A smaller question is overloads. If the accessor has two public methods with the same name, the list shows that name twice, as it does now. An exact name match takes the first, which is the same method name either entry would have passed to AccessorMethodName, so nothing diverges. The returned-null branch for MENU runs before any parsing and is untouched.

The prompt gets a second line telling the user that names and partial names are accepted. The original line about typing a number stays word for word. The comment above the Convert.ToInt32 call said the value is parsed again once known to be valid. That is no longer true: it is parsed once into selectedOption, and non-numbers go to name handling. I rewrite that comment to match.

Tests should pin down several things: an exact name in mixed case opens that endpoint; a substring redisplays with only matching names, numbered from 1, and a number then maps into that shorter list; * clears the filter; a substring matching nothing leaves the previous filter in place; empty and overflowing input still give the original message. Choosing an endpoint should clear the filter so the next display lists everything.

@@ -25,6 +25,11 @@
         private Dictionary<int, string> ApiRequestMenuOptions { get; set; }
 
         /// <summary>
+        /// Text the endpoint list is currently narrowed to, or null to list every endpoint
+        /// </summary>
+        private string EndpointFilter { get; set; }
+
+        /// <summary>
         /// Class constructor, any additional features necessary for the class and it's initialization go here
         /// </summary>
         public APIRequestMenu()
@@ -39,31 +44,33 @@
         {
             Console.Clear();
             var options = new StringBuilder();
-            options.AppendLine("API Endpoints:");
+            options.AppendLine(EndpointFilter == null
+                ? "API Endpoints:"
+                : $"API Endpoints containing \"{EndpointFilter}\" (type * to show all):");
             options.AppendLine("-------------------------------------------");
 
             //Get a List<> of API Endpoints
             var optionCounter = 1;
 
-            // Menu numbers follow the order GetMethods returns, and only public instance methods
-            // marked with ApiRequestType are listed.
-            var methods = ApiAccessorType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.GetCustomAttribute(typeof(ApiRequestType)) != null);
+            // Only endpoints whose name contains the active filter (ignoring case) are listed.
+            var endpointNames = GetEndpointMethodNames()
+                .Where(name => EndpointFilter == null || name.IndexOf(EndpointFilter, StringComparison.OrdinalIgnoreCase) >= 0);
 
             // Rebuilt on every display so the number typed maps to the list just printed;
-            // numbering starts at 1.
+            // numbering starts at 1, also when the list is filtered.
             ApiRequestMenuOptions = new Dictionary<int, string>();
 
             //Display options to user
-            foreach (var method in methods)
+            foreach (var name in endpointNames)
             {
-                ApiRequestMenuOptions.Add(optionCounter, method.Name);
-                options.AppendLine($"{optionCounter} - {method.Name}");
+                ApiRequestMenuOptions.Add(optionCounter, name);
+                options.AppendLine($"{optionCounter} - {name}");
                 optionCounter++;
             }
 
             options.AppendLine("-------------------------------------------");
             options.AppendLine("Type the number for the desired endpoint and press enter.");
+            options.AppendLine("Or type an endpoint name, or part of one to narrow the list.");
 
             Console.WriteLine(options.ToString());
 
@@ -87,27 +94,31 @@
                 return;
             }
 
+            var trimmedInput = userInput.Trim();
+            int selectedOption;
+
             //check to ensure that user chosen option is actually mapped to EndpointMenuOptions
             try
             {
-                // Throws for empty, non-numeric or out-of-range text; the value is parsed again
-                // below once known to be valid.
-                Convert.ToInt32(userInput.Trim());
+                // Throws for empty or non-numeric text and for numbers outside the Int32 range.
+                selectedOption = Convert.ToInt32(trimmedInput);
             }
-            catch (Exception)
+            catch (OverflowException)
             {
                 PostMessageAndLoadMenu(DisplayMenu, "Not a valid input.\nRefreshing menu...", 1000);
                 return;
             }
+            catch (Exception)
+            {
+                // Not a number: treat the text as an endpoint name or a filter.
+                SelectOrFilterByName(trimmedInput);
+                return;
+            }
 
             //get the associated method and execute this method (display next menu)
-            if (ApiRequestMenuOptions.TryGetValue(Convert.ToInt32(userInput.Trim()), out string methodName))
+            if (ApiRequestMenuOptions.TryGetValue(selectedOption, out string methodName))
             {
-                // The endpoint menu is a shared static instance, so its method name and
-                // configuration must be set before DisplayMenu reads them.
-                ApiEndpointRequestMenu.AccessorMethodName = methodName;
-                ApiEndpointRequestMenu.Configuration = Configuration;
-                ApiEndpointRequestMenu.DisplayMenu();
+                OpenEndpoint(methodName);
             }
             else
             {
@@ -116,6 +127,71 @@
             }
         }
 
+        /// <summary>
+        /// Names of the public instance methods marked with ApiRequestType, in the order GetMethods returns them
+        /// </summary>
+        private IEnumerable<string> GetEndpointMethodNames()
+        {
+            return ApiAccessorType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetCustomAttribute(typeof(ApiRequestType)) != null)
+                .Select(m => m.Name);
+        }
+
+        /// <summary>
+        /// Handles text that is not a number: * clears the filter, an exact endpoint name (ignoring case)
+        /// opens that endpoint, and any other text narrows the list to endpoints containing it
+        /// </summary>
+        /// <param name="text"></param>
+        private void SelectOrFilterByName(string text)
+        {
+            if (text.Length == 0)
+            {
+                PostMessageAndLoadMenu(DisplayMenu, "Not a valid input.\nRefreshing menu...", 1000);
+                return;
+            }
+
+            if (text == "*")
+            {
+                EndpointFilter = null;
+                DisplayMenu();
+                return;
+            }
+
+            var endpointNames = GetEndpointMethodNames().ToList();
+            var exactName = endpointNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (exactName != null)
+            {
+                OpenEndpoint(exactName);
+                return;
+            }
+
+            // Keep the current filter when nothing matches so the user stays on the same list.
+            if (!endpointNames.Any(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                PostMessageAndLoadMenu(DisplayMenu, $"No endpoints contain \"{text}\".\nRefreshing menu...", 1000);
+                return;
+            }
+
+            EndpointFilter = text;
+            DisplayMenu();
+        }
+
+        /// <summary>
+        /// Opens the request menu for the named endpoint. The filter is cleared so the full list
+        /// is shown the next time this menu is displayed
+        /// </summary>
+        /// <param name="methodName"></param>
+        private void OpenEndpoint(string methodName)
+        {
+            EndpointFilter = null;
+
+            // The endpoint menu is a shared static instance, so its method name and
+            // configuration must be set before DisplayMenu reads them.
+            ApiEndpointRequestMenu.AccessorMethodName = methodName;
+            ApiEndpointRequestMenu.Configuration = Configuration;
+            ApiEndpointRequestMenu.DisplayMenu();
+        }
+
         private static readonly APIRequestMenu m_Instance = new APIRequestMenu();
     }
 }
